Holding Ctrl and Shift together with an arrow key on the design surface does the same as Shift alone: Ctrl is ignored. Users who nudge positions with Ctrl expect to nudge a control's size the same way. Ctrl+Shift+arrow should nudge width or height; all other arrow combinations must stay as they are.

Each arrow case picks its command with a chained conditional that asks about shift first and only looks at control when shift is off. That gives three outcomes for four modifier states. With both held, the shift branch wins and the control flag is never read, so the user gets the ordinary resize command. The class summary has the same gap: it promises resize with Shift and nudge with Ctrl, and says nothing about the two together.

Take Left with Ctrl and Shift down. Today shift is true, so the result is MenuCommands.KeySizeWidthDecrease, exactly what Shift+Left gives. With the change, the shift branch goes on to test control and the result is MenuCommands.KeyNudgeWidthDecrease. Down with both held likewise goes from KeySizeHeightIncrease to KeyNudgeHeightIncrease. Shift+Left still yields KeySizeWidthDecrease, Ctrl+Left still yields KeyNudgeLeft, and plain Left still yields KeyMoveLeft.

MenuCommands already has a size nudge for each direction, next to the position nudges used here, so I want to map to those and not compute sizes myself. The step stays the designer's decision. Testing control first would be the smaller swap, but it would turn Ctrl+Shift+Left into KeyNudgeLeft and move the control, which drops Shift instead of Ctrl. Nesting the control test under each side of the shift test makes all four states explicit, and splitting the expression over three lines keeps it readable. The summary has to name the new combination too.

Delete and Tab do not go through this choice, so I leave them alone. The size nudge commands are probably registered by the same designer command set that handles the others, but that is worth checking on a live surface with a control selected. A test should pin all four modifier states for each of the four arrows, sixteen in total, with care for the pairing of Up with height decrease and Down with height increase, since a swapped axis or sign is the easiest mistake here. WorkspaceDesigner creates the filter from its surface and itself, and that does not need to change.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Turns key presses on the design surface into the designer's keyboard commands: Delete,
-    /// arrows move (with Shift: resize, with Ctrl: nudge), Tab and Shift+Tab select the next or
-    /// previous control, Escape selects the parent, Enter runs the default action.
+    /// arrows move (with Shift: resize, with Ctrl: nudge, with Ctrl+Shift: nudge the size), Tab
+    /// and Shift+Tab select the next or previous control, Escape selects the parent, Enter runs
+    /// the default action.
     /// </summary>
     public class KeyMessageFilter : IMessageFilter
     {
@@ -47,13 +48,21 @@
                 case Keys.Delete:
                     return StandardCommands.Delete;
                 case Keys.Left:
-                    return shift ? MenuCommands.KeySizeWidthDecrease : control ? MenuCommands.KeyNudgeLeft : MenuCommands.KeyMoveLeft;
+                    return shift
+                        ? (control ? MenuCommands.KeyNudgeWidthDecrease : MenuCommands.KeySizeWidthDecrease)
+                        : (control ? MenuCommands.KeyNudgeLeft : MenuCommands.KeyMoveLeft);
                 case Keys.Right:
-                    return shift ? MenuCommands.KeySizeWidthIncrease : control ? MenuCommands.KeyNudgeRight : MenuCommands.KeyMoveRight;
+                    return shift
+                        ? (control ? MenuCommands.KeyNudgeWidthIncrease : MenuCommands.KeySizeWidthIncrease)
+                        : (control ? MenuCommands.KeyNudgeRight : MenuCommands.KeyMoveRight);
                 case Keys.Up:
-                    return shift ? MenuCommands.KeySizeHeightDecrease : control ? MenuCommands.KeyNudgeUp : MenuCommands.KeyMoveUp;
+                    return shift
+                        ? (control ? MenuCommands.KeyNudgeHeightDecrease : MenuCommands.KeySizeHeightDecrease)
+                        : (control ? MenuCommands.KeyNudgeUp : MenuCommands.KeyMoveUp);
                 case Keys.Down:
-                    return shift ? MenuCommands.KeySizeHeightIncrease : control ? MenuCommands.KeyNudgeDown : MenuCommands.KeyMoveDown;
+                    return shift
+                        ? (control ? MenuCommands.KeyNudgeHeightIncrease : MenuCommands.KeySizeHeightIncrease)
+                        : (control ? MenuCommands.KeyNudgeDown : MenuCommands.KeyMoveDown);
                 case Keys.Tab:
                     return shift ? MenuCommands.KeySelectPrevious : MenuCommands.KeySelectNext;
                 case Keys.Escape:
